Pages whose resolution is only a rounding error away from the target, such as 299.9994 DPI against 300, are treated as needing a resize even when their pixel size stays the same. They should be reported as unchanged, and the log line should not announce a resolution change for them. Real resolution changes, such as 200 to 300 DPI, must still be applied, because needless processing of whole pages is wasteful.

ImageSizeWillChange decides whether a page is resized, and it compares both DPI values with a plain inequality. Resolutions are probably fractional here, and many image formats store them per metre or per centimetre, so a nominal 300 DPI page can easily read as 299.9994. That is unequal to 300, so the method answers true although nobody could tell the two apart. The class summary says the image is resized whenever the DPI differs, and taken literally that is the trouble.

Take a page of 2550 by 3300 pixels at 299.9994 DPI with a target of the same pixel size at 300 DPI. Today width and height match, but the horizontal comparison fails and the result is true. With a tolerance of half a dot per inch, the difference of 0.0006 is below 0.5 on both axes and the result is false. A page of 2000 by 3000 pixels going from 200 to 300 DPI differs by 100 and still returns true, as the existing comment promises.

I prefer a tolerance on the difference to rounding each side to a whole number. Rounding would separate 299.49 from 299.51, which sit on either side of a boundary, and so keep the same fault in a rarer form. Half a dot is large enough to absorb unit conversion and small enough that any step of one whole DPI still counts. A difference of exactly 0.5 counts as a change. Pixel width and height stay under exact comparison, since a single pixel there is a real difference. I convert the values to double before subtracting, so the check does not depend on which numeric type the resolution properties use.

ResizeMessage has its own idea of a resolution change, through ValueEquals on the two Dpi values. If that is an exact comparison, a page resized for its pixel size alone would also be logged as going from 299.9994 to 300. If it is looser than the decision, the two could disagree the other way. Both should ask the same question, so the DPI check becomes one shared helper. This relies on image_info.Dpi carrying the same values as ResolutionX and ResolutionY, which is probably so but still has to be checked.

Callers notice two things. A page within the tolerance and with an unchanged pixel size now keeps its stored 299.9994 instead of being set to exactly 300, and the resize condition that the enhancement setup pairs with this class no longer fires for it. The log line also loses its resolution part when only the pixel size really changes. Tests should pin down 299.9994 against 300 as unchanged, 299.5 against 300 as changed, a difference on the vertical axis alone, and a one pixel change in width at nearly equal DPI, which must still count. The class summary and the method comment need to state the tolerance too.

@@ -2,7 +2,8 @@
  * Resizes a processor's image and sets its resolution to the target that ResizeImageQuery
  * computes, reporting Success or NoChange. Enhance first corrects the source image information
  * with ImageInfoResolutionFixerDefault, then computes the target size and DPI, and resizes only
- * when the pixel size or the DPI differs. ResizeRequiredCondition runs the same computation on
+ * when the pixel size differs or the DPI differs by at least half a dot per inch.
+ * ResizeRequiredCondition runs the same computation on
  * supplied image info, so a caller can decide beforehand. ResizeEnabled checks the settings alone,
  * and ResizeMessage builds the log line.
  */
@@ -93,15 +94,31 @@
 	}
 
 	/// <summary>
-	/// True when the width, height, horizontal DPI or vertical DPI differs. For example, the same
-	/// 2000x3000 pixels going from 200 to 300 DPI still returns true.
+	/// True when the width or height differs, or the resolution really changes. For example, the
+	/// same 2000x3000 pixels going from 200 to 300 DPI still returns true.
 	/// </summary>
 	private static bool ImageSizeWillChange(ImageInfo image_info, ImageSizeInPixels new_image_size)
 	{
 		return (new_image_size.Size.Width != image_info.ImageWidth)
 			   || (new_image_size.Size.Height != image_info.ImageHeight)
-			   || (new_image_size.Dpi.Horizontal != image_info.ResolutionX)
-			   || (new_image_size.Dpi.Vertical != image_info.ResolutionY);
+			   || ResolutionWillChange(image_info, new_image_size);
+	}
+
+	// Resolutions stored per metre or centimetre rarely convert back to a whole DPI, so smaller
+	// differences than this are treated as rounding.
+	private const double DpiTolerance = 0.5;
+
+	/// <summary>
+	/// True when the horizontal or vertical DPI differs by at least the tolerance. For example,
+	/// 299.9994 to 300 DPI returns false.
+	/// </summary>
+	private static bool ResolutionWillChange(ImageInfo image_info, ImageSizeInPixels new_image_size)
+	{
+		var horizontalChange = Convert.ToDouble(new_image_size.Dpi.Horizontal) - Convert.ToDouble(image_info.ResolutionX);
+		var verticalChange = Convert.ToDouble(new_image_size.Dpi.Vertical) - Convert.ToDouble(image_info.ResolutionY);
+
+		return (Math.Abs(horizontalChange) >= DpiTolerance)
+			   || (Math.Abs(verticalChange) >= DpiTolerance);
 	}
 
 	public class ResizeRequiredCondition : IEnhancementCondition
@@ -137,9 +154,10 @@
 	{
 		string? resolutionMessage = null;
 
-		Dpi previousDpi = image_info.Dpi;
-		if (!previousDpi.ValueEquals(new_image_size.Dpi))
-		{
+		// The same check that decides on the resize, so the message never reports mere rounding.
+		if (ResolutionWillChange(image_info, new_image_size))
+		{
+			Dpi previousDpi = image_info.Dpi;
 			resolutionMessage = $"resolution from {Dpi.Format(previousDpi)} to {Dpi.Format(new_image_size.Dpi)}";
 		}
 
